The scene payloads that carry a list (spawn entries, seats, chair styles and audio region settings) always hold the sender's own list. If a sender clears or refills that list after building the payload, the payload's contents change too, and a receiver that reads it later sees the wrong entries. Senders need a way to ask, per payload, for the entries to be fixed as they stand when the payload is built. It must be opt-in: existing calls keep compiling and keep sharing their list, and a null list stays null either way.

Four payloads here take a list: AddSpawLocation, AddSeat, AddChairStyle and AddRoomSoundSetting. Each constructor assigns the parameter straight to its readonly field, so the field and the sender's variable refer to one List instance. The header comment says as much: readonly fixes only the field, and later changes to the list show through the payload. That is accurate, but it leaves a sender with no choice in the matter except copying the list by hand before every call.

The need comes from how such a payload is used. It describes a part of a scene at the moment it is announced, and whoever handles it may read the list at another time than the sender built it. A sender that keeps one working list and refills it for the next object is reasonable code, yet with the present assignment it rewrites payloads it has already built. Whether any sender does this today would still have to be checked; the hazard follows from the assignment alone.

Take a seat list with two entries, SeatA and SeatB. Under the present lines, new AddSeat(go, seats) followed by seats.Clear() leaves listSeat.Count at 0, because the payload never had a list of its own. With the snapshot mode requested, the same sequence leaves listSeat.Count at 2, with SeatA and SeatB in their original order. Without the request, the count is still 0 after the clear, exactly as now.

The simplest alternative is to copy always. I decide against it because the sharing is documented behaviour, and a sender may add entries after constructing the payload and before triggering it. An unconditional copy would silently drop those late entries. Making the copy opt-in keeps that usage intact and costs nothing for senders that never touch their list again.

Another route is to expose the field as a read-only collection. That does not solve the problem, since a read-only wrapper still reflects changes made to the list beneath it, and it would change the public field type. Receivers index into listSeat and listChairStyle and iterate listAudioRegionSetting with foreach, so those might survive, but anything handing the field on as a List would not. The field types therefore stay as they are.

For the option itself I prefer a small enum over a bool. A bare true at the end of AddRoomSoundSetting, after an object, an audio source and a list, tells the reader nothing, whereas PayloadListMode.Snapshot explains itself at the call. Shared comes first and is also the default argument, so both the omitted parameter and the enum's zero value mean today's behaviour. The parameter goes last in each constructor, so every positional call that compiles now still compiles and means the same thing.

The decision between sharing and copying belongs in one place. Four constructors with the same conditional would invite one of them to drift, so a generic helper, PayloadList.Take, receives the list and the mode and returns what the field should hold. It is internal, because senders only need the enum. The constructors stay as plain as they are now: one assignment per field.

Null needs care. The spawn comment states that nothing rejects an empty or null list, and the scene manager tests listSpawInfo against null before using it, so null is a value that receivers already understand. The List copy constructor throws ArgumentNullException for a null source, so the helper copies only when the source is non-null and otherwise returns the source itself. A snapshot of null is null, not an empty list. An empty list does produce a new empty list, which is right: entries the sender adds afterwards must not appear in it.

The snapshot covers the list, not the things in it. The new list holds the same GameObject references, so moving a seat after construction still moves the seat that the receiver sees, and a destroyed seat still compares equal to null in Unity. The scene manager already checks individual seats for null, so that case is no different from today. Cloning scene objects would be plainly wrong, because a receiver wants the real object's position. For the settings entries, a later change to an entry object may likewise remain visible if its type is a class, and the enum's comment should say that entries themselves are not copied.

Several comments become false or incomplete with this and have to move along. The header can no longer claim without qualification that a passed list stays the caller's instance. The seat comment says the objects are held as the same list, which is only true in the shared mode. The audio comment explains that either value may be null since nothing checks; the helper does now look at null, so it is better to say that a null is kept as null.

The payloads without lists need nothing. A single object reference has no container that could be refilled, so the teleport, screen, region and button payloads stay outside this. The tests that build payloads directly likewise keep working, since no parameter is removed, renamed or reordered.

Tests should pin both modes for each of the four payloads. In the default mode the field is the same instance as the argument; in snapshot mode it is a different instance with equal entries in equal order, and clearing or appending to the source afterwards leaves it alone. A null argument should give a null field in both modes. For the audio payload I would also assert that theDefaultAudio is the object passed in, so the extra parameter cannot disturb its neighbours. Checking every class separately matters because each constructor has to pass its own mode on, and forgetting to do so in one of them would still compile.

@@ -1,8 +1,9 @@
 /*
  * Declares payload classes for the parts of a custom scene. Each carries the scene object it
  * concerns in theGameobject, plus the data that part needs, all in readonly fields set once by its
- * constructor. readonly fixes only the field: a passed list stays the caller's own instance, so
- * later changes to that list show through the payload.
+ * constructor. readonly fixes only the field: by default a passed list stays the caller's own
+ * instance, so later changes to that list show through the payload. A caller that goes on using
+ * its list can pass PayloadListMode.Snapshot to give the payload a list of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,37 @@
 
 namespace GarveRex.Events
 {
+    /// <summary>
+    /// Says how a payload holds the list it is given.
+    /// </summary>
+    public enum PayloadListMode
+    {
+        /// <summary>
+        /// Hold the caller's own instance, so later changes to it show through the payload.
+        /// </summary>
+        Shared,
+        /// <summary>
+        /// Hold a new list with the entries present at construction. The entries themselves are
+        /// not copied, so both lists refer to the same objects.
+        /// </summary>
+        Snapshot
+    }
+
+    internal static class PayloadList
+    {
+        /// <summary>
+        /// Returns the list a payload should hold for the given mode. Null stays null in both modes.
+        /// </summary>
+        public static List<T> Take<T>(List<T> source, PayloadListMode mode)
+        {
+            if (mode == PayloadListMode.Snapshot && source != null)
+            {
+                return new List<T>(source);
+            }
+            return source;
+        }
+    }
+
     /// <summary>
     /// Carries only the object. AddNonTeleportArea, AddBigScreen and AddSubRegion have the same
     /// shape, so the type alone tells them apart.
@@ -39,13 +71,14 @@
         public readonly GameObject theGameobject;
         /// <summary>
         /// The spawn entries are kept exactly as given; nothing here rejects an empty or null list.
+        /// The list is the caller's own unless a snapshot was asked for.
         /// </summary>
         public readonly List<SpawInfo> listSpawInfo;
 
-        public AddSpawLocation(GameObject go, List<SpawInfo> spawInfoList)
-        {
-            theGameobject = go;
-            listSpawInfo = spawInfoList;
+        public AddSpawLocation(GameObject go, List<SpawInfo> spawInfoList, PayloadListMode listMode = PayloadListMode.Shared)
+        {
+            theGameobject = go;
+            listSpawInfo = PayloadList.Take(spawInfoList, listMode);
         }
     }
 
@@ -63,14 +96,16 @@
     {
         public readonly GameObject theGameobject;
         /// <summary>
-        /// The seat objects passed with theGameobject, held as the same list.
+        /// The seat objects passed with theGameobject, held as the same list unless a snapshot was
+        /// asked for. A snapshot still refers to the same seat objects, so their transforms stay
+        /// live.
         /// </summary>
         public readonly List<GameObject> listSeat;
 
-        public AddSeat(GameObject go, List<GameObject> seatList)
-        {
-            theGameobject = go;
-            listSeat = seatList;
+        public AddSeat(GameObject go, List<GameObject> seatList, PayloadListMode listMode = PayloadListMode.Shared)
+        {
+            theGameobject = go;
+            listSeat = PayloadList.Take(seatList, listMode);
         }
     }
 
@@ -78,14 +113,15 @@
     {
         public readonly GameObject theGameobject;
         /// <summary>
-        /// Chair entries, each pairing a regionId with a ChairStyleType.
+        /// Chair entries, each pairing a regionId with a ChairStyleType. The list is the caller's
+        /// own unless a snapshot was asked for.
         /// </summary>
         public readonly List<ChairStyle> listChairStyle;
 
-        public AddChairStyle(GameObject go, List<ChairStyle> chairStyleList)
-        {
-            theGameobject = go;
-            listChairStyle = chairStyleList;
+        public AddChairStyle(GameObject go, List<ChairStyle> chairStyleList, PayloadListMode listMode = PayloadListMode.Shared)
+        {
+            theGameobject = go;
+            listChairStyle = PayloadList.Take(chairStyleList, listMode);
         }
     }
 
@@ -103,17 +139,20 @@
     {
         public readonly GameObject theGameobject;
         /// <summary>
-        /// An AudioSource passed alongside the list of region settings; either may be null, since
-        /// nothing here checks.
+        /// An AudioSource passed alongside the list of region settings; either may be null and is
+        /// then kept as null.
         /// </summary>
         public readonly AudioSource theDefaultAudio;
+        /// <summary>
+        /// The region settings; the list is the caller's own unless a snapshot was asked for.
+        /// </summary>
         public readonly List<AudioRegionSetting> listAudioRegionSetting;
 
-        public AddRoomSoundSetting(GameObject go, AudioSource defaultAudio, List<AudioRegionSetting> audioRegionSettingList)
+        public AddRoomSoundSetting(GameObject go, AudioSource defaultAudio, List<AudioRegionSetting> audioRegionSettingList, PayloadListMode listMode = PayloadListMode.Shared)
         {
             theGameobject = go;
             theDefaultAudio = defaultAudio;
-            listAudioRegionSetting = audioRegionSettingList;
+            listAudioRegionSetting = PayloadList.Take(audioRegionSettingList, listMode);
         }
     }
 
